On the practice settings panel, the CPU level and stage arrows move one step per click, so going from level 0 to level 9 takes nine separate clicks. Holding an arrow down should keep stepping, with the cursor sound on each step, until it is released, the pointer leaves the arrow, or the last value is reached. A short tap must still move exactly one step, and letting go after a hold must not add another. Nothing may move once the panel is decided or disabled. Designers should be able to tune the timing in the inspector, with stages stepping more slowly than levels.

The arrows on this panel are plain button clicks. OnEnable and OnDisable attach and detach click listeners, and OnClickCpuLvDown, OnClickCpuLvUp, OnClickStagePrev and OnClickStageNext each move the value by one and play SFX_SYS_CURSOR1. A Button raises its click on release, so one press can never be worth more than one step, however long it lasts.

That is most tiresome for the CPU level, which SelectCPULv clamps to 0..9. From level 0, holding the up arrow for two seconds and letting go gives level 1 today, and reaching 9 takes nine presses. The stage list has the same shape, with a length that depends on the configured stages.

I want a hold to repeat the very step a click makes. So I first pull the body of the four handlers into StepCpuLevel and StepStage, which take a delta, call the same Select method, play the same sound, and report whether another step in that direction is still possible. The public handlers keep their names and become one-line calls, so anything bound to them still gets one step and one sound.

The return value matters because the Select methods hide an arrow at the end of its range. Once the button is hidden, its release may never be delivered to it, depending on how VisibleSupport hides things. A repeat that relied only on the release could then go on clamping at 9 and playing the sound forever. Ending the repeat as soon as the step reports the limit removes that dependence.

To notice a press I need pointer down, up and exit, which Button does not expose as events. Subclassing Button would mean swapping components in the scene, and polling the input API would tie the panel to one input backend. An EventTrigger on the same object receives these events beside the Button, and it comes with the UI event system that already drives the buttons. I reuse one if it is there and add one otherwise, so the scene needs no rewiring.

The one side effect of EventTrigger is that it also handles drag and scroll events, which would no longer bubble to a parent. That would only matter if the arrows sat inside a scroll view, which seems unlikely for this panel but is worth a check in the scene.

The subtle part is the release after a hold. Left alone, the Button would still raise its click when the pointer comes up over it, so a hold that had stepped to 5 would end on 6. Setting a flag and swallowing the next click is fragile: if the pointer is released elsewhere, the flag survives and eats a later, genuine click. Instead I keep the PointerEventData from the press and clear eligibleForClick when the first repeat happens. That state belongs to the press itself, and the next press sets it afresh.

With those rules a tap behaves as it does now. Released before HoldStartDelay, which defaults to 0.4 seconds, the coroutine is stopped before it steps and the ordinary click makes the single move. Holding the up arrow from level 0 makes the first step at about 0.4 seconds and then one every 0.12 seconds, so level 9 arrives after roughly 1.36 seconds, and the release adds nothing.

Stages get their own interval, 0.3 seconds by default. Each stage step triggers the change animation, and the sprite is swapped only when that animation's event calls StageImageChange, so stepping at the CPU rate would probably flick past pictures nobody can see. With three stages and index 0, a hold on the next arrow gives index 1 and then index 2, where it stops. StageImageChange reads stageIndex at the time of the event, so the final picture follows the final index just as it does for quick clicks.

All three timings are serialized fields with initial values. Existing scenes should pick up those defaults without being saved again, and a designer can adjust them later. I wait in real time rather than scaled time, since a menu repeat has no reason to slow down with the game clock.

The selection must not drift after it is settled. The mode select scene waits on IsDecided, can also call Decide itself, and hands SelectCpuLevel and SelectStageName on to the user's practice parameters. So Decide can arrive while a finger is still on an arrow. It therefore stops the hold before hiding the panel, and a new hold cannot begin once IsDecided is true or before a load has completed.

OnDisable needs the same care, because disabling only the component does not stop its coroutines. It removes the trigger entries and stops the hold before the selection is written into Settings, so what is stored is final. The entries are remembered as pairs of trigger and entry, which lets me take out exactly my own and leave any set up in the scene alone, and keeps them from stacking up over repeated enables.

Several pointers are possible on a touch screen. A press on a second arrow takes over from the first, and an up or exit event ends the hold only if its pointerId matches the pointer that owns it, so lifting the first finger does not cut off the second. Only the left button, which is also how touches arrive, starts a hold, and the button must be interactable, in line with what Button accepts for a click. The limits 0 and 9 become CpuLevelMin and CpuLevelMax, since the clamp and the step now both need them.

A play mode test should pin down four things: a short press and release changes the level by exactly one; a long press from 0 ends on 9 with nine sounds and no more afterwards; a hold released midway leaves the level where the last repeat put it; and calling Decide or disabling the component during a hold freezes both values. Moving the pointer off the arrow and back should not resume a stopped repeat, and a gamepad submit, which sends no pointer events, should still give a single step.

@@ -4,7 +4,9 @@
  * the starting CPU level, stage and role. Open plays the panel's entry animation, or marks the
  * panel decided at once when Load did not finish. Listeners attached in OnEnable step the CPU
  * level, the stage and the role; each step clamps its value and shows or hides the arrow buttons
- * at the ends. A stage change only starts an animation, and the sprite is swapped when that
+ * at the ends. Holding an arrow button repeats its step until the button is released, the pointer
+ * leaves it, the end is reached, or the panel is decided or disabled.
+ * A stage change only starts an animation, and the sprite is swapped when that
  * animation's event calls StageImageChange. OnDisable writes the selection into the
  * PracticeSettings found in Start and then disposes the image pool.
  */
@@ -15,6 +17,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace ChaseGame
 {
@@ -87,7 +90,30 @@
         [SerializeField]
         private Button DecideButton = null;
 
+        /// <summary>
+        /// Seconds an arrow button must be held before its step starts to repeat. A shorter press
+        /// is an ordinary click.
+        /// </summary>
+        [SerializeField]
+        private float HoldStartDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between repeated CPU level steps
+        /// </summary>
+        [SerializeField]
+        private float CpuHoldInterval = 0.12f;
+
+        /// <summary>
+        /// Seconds between repeated stage steps. Longer than the CPU interval, because each step
+        /// plays the stage image animation.
+        /// </summary>
+        [SerializeField]
+        private float StageHoldInterval = 0.3f;
+
         public bool IsDecided { get; private set; }
+
+        private const int CpuLevelMin = 0;
+        private const int CpuLevelMax = 9;
 
         private int cpu;
         private int stageIndex;
@@ -110,6 +136,19 @@
         private bool IsLoaded;
 
         private UIImagePool imagePool = new UIImagePool();
+
+        /// <summary>
+        /// The entries this panel added to the arrow buttons' triggers, kept so that OnDisable
+        /// removes exactly these.
+        /// </summary>
+        private readonly List<(EventTrigger trigger, EventTrigger.Entry entry)> holdEntries =
+            new List<(EventTrigger trigger, EventTrigger.Entry entry)>();
+
+        /// <summary>
+        /// The running repeat and the pointer that owns it; both are null while nothing is held.
+        /// </summary>
+        private Coroutine holdRoutine;
+        private PointerEventData holdPointer;
 
         /// <summary>
         /// Selected CPU level
@@ -233,6 +272,9 @@
             // Makes repeated presses play the sound and hide the panel only once.
             if (IsDecided) { return; }
 
+            // An arrow may still be held; the selection must not move after the decision.
+            StopHold();
+
             OBLAZAAudio.PlaySfx("SFX_SYS_INPUT1");
 
             MainAnimator.gameObject.SetActive(false);
@@ -245,16 +287,16 @@
         /// </summary>
         void SelectCPULv(int lv)
         {
-            // Clamps to 0..9; for example, -1 gives 0 and 10 gives 9, so the click handlers can
-            // pass cpu - 1 or cpu + 1 without checks.
-            cpu = Math.Min(Math.Max(lv, 0), 9);
-
-            if (cpu == 0)
+            // Clamps to 0..9; for example, -1 gives 0 and 10 gives 9, so StepCpuLevel can pass
+            // cpu - 1 or cpu + 1 without checks.
+            cpu = Math.Min(Math.Max(lv, CpuLevelMin), CpuLevelMax);
+
+            if (cpu == CpuLevelMin)
                 VisibleSupport.Deactivate(CpuLevelDownButton);
             else
                 VisibleSupport.Activate(CpuLevelDownButton);
 
-            if (cpu == 9)
+            if (cpu == CpuLevelMax)
                 VisibleSupport.Deactivate(CpuLevelUpButton);
             else
                 VisibleSupport.Activate(CpuLevelUpButton);
@@ -293,7 +335,7 @@
             }
 
             // StageImageChange reads stageIndex when the animation event fires, so quick repeated
-            // clicks show the last chosen stage.
+            // clicks or a held arrow show the last chosen stage.
             StageImgChangeAnim.SetTrigger("change");
 
         }
@@ -314,6 +356,102 @@
             selectAnimObjects[(int)this.role].SetActive(false);
             selectAnimObjects[(int)select].SetActive(true);
             this.role = select;
+        }
+
+        /// <summary>
+        /// Moves the CPU level by delta (-1 or 1) and returns whether it can move further that way
+        /// </summary>
+        bool StepCpuLevel(int delta)
+        {
+            SelectCPULv(cpu + delta);
+            OBLAZAAudio.PlaySfx("SFX_SYS_CURSOR1");
+            return delta < 0 ? cpu > CpuLevelMin : cpu < CpuLevelMax;
+        }
+
+        /// <summary>
+        /// Moves the stage by delta (-1 or 1) and returns whether it can move further that way
+        /// </summary>
+        bool StepStage(int delta)
+        {
+            SelectStage(stageIndex + delta);
+            OBLAZAAudio.PlaySfx("SFX_SYS_CURSOR1");
+            return delta < 0 ? stageIndex > 0 : stageIndex < StageSelectList.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes a button repeat its step while it is held
+        /// </summary>
+        void AddHold(Button button, Func<bool> step, float interval)
+        {
+            if (!button) return;
+
+            // The trigger stays on the button across disables; only its entries come and go.
+            EventTrigger trigger = button.GetComponent<EventTrigger>();
+            if (trigger == null)
+                trigger = button.gameObject.AddComponent<EventTrigger>();
+
+            AddHoldEntry(trigger, EventTriggerType.PointerDown, pointer => BeginHold(button, pointer, step, interval));
+            AddHoldEntry(trigger, EventTriggerType.PointerUp, EndHold);
+            AddHoldEntry(trigger, EventTriggerType.PointerExit, EndHold);
+        }
+
+        void AddHoldEntry(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(data => handler((PointerEventData)data));
+            trigger.triggers.Add(entry);
+            holdEntries.Add((trigger, entry));
+        }
+
+        void RemoveHolds()
+        {
+            foreach (var hold in holdEntries)
+            {
+                // The button may already be destroyed when the scene closes.
+                if (hold.trigger) hold.trigger.triggers.Remove(hold.entry);
+            }
+            holdEntries.Clear();
+        }
+
+        void BeginHold(Button button, PointerEventData pointer, Func<bool> step, float interval)
+        {
+            if (!IsLoaded || IsDecided) return;
+            // Same conditions under which the button itself accepts a click.
+            if (pointer.button != PointerEventData.InputButton.Left || !button.IsInteractable()) return;
+
+            // A second finger on another arrow takes over from the first.
+            StopHold();
+            holdPointer = pointer;
+            holdRoutine = StartCoroutine(RepeatStep(pointer, step, interval));
+        }
+
+        void EndHold(PointerEventData pointer)
+        {
+            // Another pointer's release must not end the current hold.
+            if (holdPointer != null && holdPointer.pointerId == pointer.pointerId)
+                StopHold();
+        }
+
+        void StopHold()
+        {
+            if (holdRoutine != null) StopCoroutine(holdRoutine);
+            holdRoutine = null;
+            holdPointer = null;
+        }
+
+        IEnumerator RepeatStep(PointerEventData pointer, Func<bool> step, float interval)
+        {
+            yield return new WaitForSecondsRealtime(HoldStartDelay);
+
+            // From here on the press is a hold, so its release must not click one step more.
+            pointer.eligibleForClick = false;
+
+            // Ends at the last value, where the arrow is hidden and may never get its release.
+            while (step())
+                yield return new WaitForSecondsRealtime(interval);
+
+            holdRoutine = null;
+            holdPointer = null;
         }
 
         void OnEnable()
@@ -327,6 +465,12 @@
             if (StartRoleGetter) StartRoleGetter.onClick.AddListener(OnClickGetter);
             if (StartRoleChaser) StartRoleChaser.onClick.AddListener(OnClickChaser);
             if (DecideButton) DecideButton.onClick.AddListener(Decide);
+
+            // A short press still arrives as a click above; only a longer one repeats.
+            AddHold(CpuLevelDownButton, () => StepCpuLevel(-1), CpuHoldInterval);
+            AddHold(CpuLevelUpButton, () => StepCpuLevel(1), CpuHoldInterval);
+            AddHold(StagePrevButton, () => StepStage(-1), StageHoldInterval);
+            AddHold(StageNextButton, () => StepStage(1), StageHoldInterval);
         }
 
         void OnDisable()
@@ -339,6 +483,11 @@
             if (StartRoleChaser) StartRoleChaser.onClick.RemoveListener(OnClickChaser);
             if (DecideButton) DecideButton.onClick.RemoveListener(Decide);
 
+            // Disabling only the component leaves coroutines running, so the hold is stopped here,
+            // before the selection is stored.
+            RemoveHolds();
+            StopHold();
+
             // Store the selection
             if (IsLoaded)
             {
@@ -354,28 +503,24 @@
         }
 
         /// <summary>
-        /// Each handler steps by one and relies on the clamping in SelectCPULv or SelectStage at
-        /// the ends.
+        /// Each arrow handler makes the same single step, with its sound, that a held arrow
+        /// repeats, and relies on the clamping in SelectCPULv or SelectStage at the ends.
         /// </summary>
         public void OnClickCpuLvDown()
         {
-            SelectCPULv(cpu - 1);
-            OBLAZAAudio.PlaySfx("SFX_SYS_CURSOR1");
+            StepCpuLevel(-1);
         }
         public void OnClickCpuLvUp()
         {
-            SelectCPULv(cpu + 1);
-            OBLAZAAudio.PlaySfx("SFX_SYS_CURSOR1");
+            StepCpuLevel(1);
         }
         public void OnClickStagePrev()
         {
-            SelectStage(stageIndex - 1);
-            OBLAZAAudio.PlaySfx("SFX_SYS_CURSOR1");
+            StepStage(-1);
         }
         public void OnClickStageNext()
         {
-            SelectStage(stageIndex + 1);
-            OBLAZAAudio.PlaySfx("SFX_SYS_CURSOR1");
+            StepStage(1);
         }
         public void OnClickGetter()
         {
